A menu item's ID currently fixes its element id, its label, its tooltip and the page function its click runs. If the same command should appear in a second menu, or twice in one menu, the configuration has to duplicate the resource texts under another ID, and the page has to handle another function or argument. Let an item's configuration optionally borrow these through the attributes ResourceName (label and tooltip), ActionMenu and ActionName (click). Its element id must still come from its own menu and ID. Items without the attributes, and all separators, must come out exactly as today.

The ID of an item does several jobs at once here. It goes into the element id, it is the variable part of the label key, it is the variable part of the tooltip key, and it is the argument handed to the page function. The menu ID has two jobs as well: it is the first half of the element id and the prefix of the function name. None of these can be chosen separately in the configuration.

That is fine while every command appears exactly once. It becomes awkward as soon as one command should be offered in two places. Take menu "File" with item "Open": the id is "File-Open", the label is looked up as MenuItem_Open, and the click is javascript:FileAction('Open');. If I put an item "Open" into a menu "Context" as well, the label and tooltip happen to match, but the click becomes javascript:ContextAction('Open');, so the page needs a second function that only repeats the first.

Within a single menu it is worse. Two items with the ID "Open" under "File" both get the id "File-Open", which is no good for an element id in a page. Naming the second one "OpenTop" makes the ids distinct, but then the label is looked up as MenuItem_OpenTop, the tooltip as MenuItem_OpenTop_ShowEnable.Tooltip, and the click passes 'OpenTop'. So the texts have to be copied in the resources and the page function has to learn a second word for the same thing.

The element id is the one value that really has to belong to the item and its menu. The rest are references to something defined elsewhere: texts in the resources and a function in the page. So I keep the id derived from menuId and ID without exception, and make the references configurable. I want three optional string attributes: ResourceName for the texts, ActionMenu for the menu whose function runs, and ActionName for the argument that function gets.

I considered a single attribute naming another entry, something like "File-Open", and splitting it into its parts. That is shorter in the configuration, but it needs a parsing rule, and an ID containing a hyphen would make the split ambiguous. It also forces wording and action to travel together. An item may well want the same command under a different label, or the same label with a different argument, and three plain values cover those cases without any syntax.

I also considered an attribute holding the whole action string. That would move the javascript:…Action('…'); convention out of this class and into every configuration that uses it. Keeping the format here and only swapping the two words that go into it means all clickable items still follow one pattern, which the page can rely on.

For the texts there is a choice between a strict override and a fallback to the item's own key when the borrowed one has no entry. I prefer the strict one. With a fallback, a misspelled ResourceName would quietly show the text of the item's own ID whenever that exists. With a strict lookup the label comes back empty and runs into the existing check for a missing name, so the mistake surfaces. The tooltip is not checked today, and I leave it that way: a borrowed tooltip without an entry is simply null.

Label and tooltip should share one computed key, so they cannot drift apart. The label uses that key as it is, and the tooltip adds the state and the .Tooltip ending to it. For an item "Open" without ResourceName the key is MenuItem_Open, and the enabled tooltip is still MenuItem_Open_ShowEnable.Tooltip, the same strings as now. For "OpenTop" with ResourceName "Open" the keys are the very same two, while the id is "File-OpenTop".

The action gets a small method of its own, because there are now three things to decide: whether there is an action at all, which menu, and which name. NoAction stays first. An item with NoAction set gives javascript:void(0); today and keeps doing so, even if someone also fills in ActionMenu or ActionName. Reading it any other way would make NoAction depend on attributes that did not exist when it was configured.

Putting it together for the two examples: "Open" in menu "Context" with ActionMenu "File" gives the id "Context-Open" and the action javascript:FileAction('Open');, where the present lines give javascript:ContextAction('Open');. "OpenTop" in "File" with ResourceName "Open" and ActionName "Open" gives the id "File-OpenTop" and the action javascript:FileAction('Open');, where the present lines pass 'OpenTop'.

An attribute that is present but empty counts as absent, using string.IsNullOrEmpty as this class already does elsewhere. An empty ResourceName would otherwise ask for the key MenuItem_, and an empty ActionMenu would call a function just named Action; neither can be meant. Since the backing fields start as null, XmlSerializer leaves the attributes out when such an item is written, so existing configuration should read and write as before.

Separators need no new behaviour. Their name is the key text built from the ID and is never looked up, and their action is left unset, so there is nothing to borrow. It is worth saying so in the comment there, because otherwise someone may set ResourceName on a separator and wonder why nothing changes. The comments about the derived id, function and tooltip key also need to mention the new choices, and so does the file's introduction, which says that the texts come from the ID.

For other code the additions are compatible. Menu keeps its items in a List<MenuItem> and builds that list from a value it is given, and neither needs to know about the new properties. No signature that exists now changes. One thing still to be checked is whether the configuration files are validated against a schema somewhere; if they are, the three attributes probably have to be allowed there as well.

A test should first pin down the unchanged case: an item without the attributes in menu "File" gives exactly the id, name, action and both tooltips it gives now. Then each attribute should be tried alone, to show that ResourceName does not touch the action and that ActionMenu does not touch the id. Beyond that I would cover an empty attribute, NoAction together with ActionName, a ResourceName with no label entry, which must still throw, and a separator carrying all three attributes, which must come out the same as one without them.

@@ -1,7 +1,8 @@
 /*
  * Builds one entry of a menu from its configured flags and its own licence lists. An item can be a
- * separator, a plain text line, a sub-item or a clickable entry, and its label and tooltip come
- * from resource keys derived from its ID.
+ * separator, a plain text line, a sub-item or a clickable entry. Its label and tooltip come from
+ * resource keys and its click runs a function of the page. Both follow from the item's ID and the
+ * menu's ID, unless the item is configured to borrow them from another entry.
  */
 using System;
 using System.Text;
@@ -31,6 +32,32 @@
             set { noAction = value; }
         }
 
+        private string actionMenu;
+
+        /// <summary>
+        /// ID of the menu whose page function a click runs. When left out or empty, it is the menu
+        /// the item stands in.
+        /// </summary>
+        [XmlAttribute("ActionMenu")]
+        public string ActionMenu
+        {
+            get { return actionMenu; }
+            set { actionMenu = value; }
+        }
+
+        private string actionName;
+
+        /// <summary>
+        /// Argument handed to the page function on a click. When left out or empty, it is the
+        /// item's own ID.
+        /// </summary>
+        [XmlAttribute("ActionName")]
+        public string ActionName
+        {
+            get { return actionName; }
+            set { actionName = value; }
+        }
+
         private bool isText;
 
         [XmlAttribute("IsText")]
@@ -47,6 +74,19 @@
         {
             get { return isSubItem; }
             set { isSubItem = value; }
+        }
+
+        private string resourceName;
+
+        /// <summary>
+        /// Takes the place of the ID in the resource keys of the label and the tooltip. When left
+        /// out or empty, the item's own ID is used.
+        /// </summary>
+        [XmlAttribute("ResourceName")]
+        public string ResourceName
+        {
+            get { return resourceName; }
+            set { resourceName = value; }
         }
 
         /// <summary>
@@ -91,8 +131,26 @@
             }
 
             // A separator's name is the key text itself and is never looked up; enable and action
-            // are left unset.
+            // are left unset. ResourceName, ActionMenu and ActionName therefore have no effect here.
             return new SSCMenuItem { id = string.Format("{0}-{1}", menuId, this.ID), name = string.Format("MenuItem_{0}", this.ID), isSeperator = true };
+        }
+
+        private string GetResourceKey()
+        {
+            return string.Format("MenuItem_{0}", string.IsNullOrEmpty(this.resourceName) ? this.ID : this.resourceName);
+        }
+
+        private string CreateAction(string menuId)
+        {
+            // NoAction wins over a configured ActionMenu or ActionName.
+            if (this.NoAction)
+            {
+                return "javascript:void(0);";
+            }
+
+            string targetMenu = string.IsNullOrEmpty(this.actionMenu) ? menuId : this.actionMenu;
+            string targetName = string.IsNullOrEmpty(this.actionName) ? this.ID : this.actionName;
+            return string.Format("javascript:{0}Action('{1}');", targetMenu, targetName);
         }
 
         private SSCMenuItem CreateMenuItem(string menuId, bool isEnable, ResourceManager resourceManager)
@@ -105,9 +163,11 @@
             SSCMenuItem menuItem = new SSCMenuItem();
             // With menu "File" and item "Open" the id is "File-Open" and the action below is
             // javascript:FileAction('Open');, so the page needs a function named after the menu ID
-            // followed by Action.
+            // followed by Action. ActionMenu and ActionName replace the two words in the action,
+            // but the id always comes from the item's own menu and ID, so it stays distinct.
             menuItem.id = menuId + "-" + this.ID;
-            menuItem.name = resourceManager.GetString(string.Format("MenuItem_{0}", this.ID));
+            string resourceKey = GetResourceKey();
+            menuItem.name = resourceManager.GetString(resourceKey);
 
             // A missing label throws, while the menu's own name and the tooltip are not checked.
             if (string.IsNullOrEmpty(menuItem.name))
@@ -119,18 +179,12 @@
             menuItem.isText = this.isText;
             menuItem.isSubItem = this.isSubItem;
 
-            if (this.NoAction)
-            {
-                menuItem.action = "javascript:void(0);";
-            }
-            else
-            {
-                menuItem.action = string.Format("javascript:{0}Action('{1}');", menuId, this.ID);
-            }
+            menuItem.action = CreateAction(menuId);
 
-            // The tooltip key follows the final state: MenuItem_Open_ShowEnable.Tooltip when
-            // enabled, MenuItem_Open_ShowDisable.Tooltip when greyed out.
-            menuItem.tooltip = resourceManager.GetString(string.Format("MenuItem_{0}_{1}.Tooltip", this.ID, isEnable ? "ShowEnable" : "ShowDisable"));
+            // The tooltip key extends the label key by the final state: with the label key
+            // MenuItem_Open it is MenuItem_Open_ShowEnable.Tooltip when enabled and
+            // MenuItem_Open_ShowDisable.Tooltip when greyed out.
+            menuItem.tooltip = resourceManager.GetString(string.Format("{0}_{1}.Tooltip", resourceKey, isEnable ? "ShowEnable" : "ShowDisable"));
             return menuItem;
         }
     }
